Choosing a media in the identification error popup closes it, and the next opening always starts at the top of the list. Someone working through a long list has to page back to their place after every media, which makes the later pages tedious to treat. Opening the popup again after a choice should bring back the page and the entry where that choice was made, or the nearest earlier entry if the list has since become shorter. Once the list has been shown, closing it without choosing anything should make the next opening start at the top again.

The popup lists failed identifications in pages of ten, and choosing one destroys the popup before handing the media to `ReScrapSelected`. That suits a single correction. It does not suit what the list invites, which is going through the errors one after another, because every choice throws away the user's place.

The cause is plain in two spots. `Start` always runs `ShowPageCoroutine(0)`, and the only record of the current page is `_page`, an instance field. `Rescrap` calls `Destroy(gameObject)`, so that record goes with the popup. The selection also has no memory: the loop keeps the first button in `first`, and that is what gets selected at the end of a load.

Take a list of 27 errors where the user chooses the fourth entry of the third page, which is position 23 counted from zero. Today the next popup loads page 0 and selects its first entry, so the user must go forward two pages and then down again. With the new lines, `_resumePosition` holds 23, and `Start` computes 23 / 10 = 2 and 23 % 10 = 3. If the rescrap succeeds and 26 errors remain, page 2 holds six entries and entry 3 is selected. That entry is the media that stood at position 24 before, which is the natural next one to treat. If the rescrap is abandoned, the same media is still at 23 and is selected again.

That behaviour is why I keep a position and not the id of the chosen media. An id looks more exact, but a successful rescrap is precisely the case where the id should no longer be in the list, and finding it otherwise would mean searching page after page. A position is right in both outcomes, as long as the server returns errors in a stable order. Paging by offset already leans on that order, but it still has to be checked on the server side.

The position has to outlive the popup, so it is a static field. The alternative is to have the controller hold it and pass it in. The controller creates this popup through `InstanciatePopupComponentWithGrid`, and it would then have to know about pages and entries, which are this component's own concern. A private static leaves that caller as it is. I keep one number instead of a page and an entry, because both follow from it with `PageSize` and cannot drift apart.

The list can also shrink under the remembered place. Suppose there are 21 errors and the user fixes the one at position 20, the only entry on page 2. The next popup asks for page 2 and receives nothing. The existing comment says that an empty later page is still drawn, with only the previous button and the page number. That is acceptable when someone presses a button to get there, but it is a poor first view for a popup that has just opened. So while a place is being resumed, an empty page above 0 makes the coroutine load the page before it and ask for entry `PageSize - 1`. Here that gives page 1 with its entry 9, position 19, the nearest error still listed.

Stepping back repeats until a page has entries or page 0 is reached. If other errors were cleared in bulk meanwhile, this costs one request per empty page. I accept that, since the usual loss is a single entry. Jumping straight to page 0 would save requests in the rare case but lose the user's place in the common one, when the last entry of the last page has just been fixed.

A milder shrink needs no separate branch. If position 24 is the last of 25 errors and gets fixed, page 2 comes back with four entries while entry 4 is wanted. The loop assigns `selected` for every button whose index is at most `entryToSelect`, so it ends on index 3, the last one drawn. With the default of 0, only the first button qualifies, which is the selection an ordinary page load makes today. Because the new parameter is optional, a call that passes only a page keeps its meaning.

The remembered place must also be forgotten at the right moment. If it lasted until the next choice, a user who opens the popup, looks and closes it would find it deep in the list much later, for no visible reason. I therefore set `_resumePosition` back to 0 as soon as a load has returned something to show, or has found that page 0 is empty. From then on only a new choice sets it. A load that ends before that point leaves the place intact, so a passing server failure on reopening does not cost the user their position.

That same field tells a resumed load from ordinary paging. It is above 0 only between a choice made below the top entry and the first page that loads afterwards. Pressing the next button onto a page that has just emptied therefore still draws the empty page as before. A choice at position 0 stores 0, which is the same as starting at the top, so it needs no special value.

One narrow overlap remains. If a page load is pending when the user chooses an entry, `Destroy` takes effect only at the end of the frame, so that load could in principle finish in the same frame and clear the place just stored. The result is only a popup that opens at the top, as every popup does today, so I do not add state to guard against it.

In the loop, each button has to carry its own position, just as it carries its own `chosen` media. `index` changes from one pass to the next, so capturing it directly would give every lambda the final value. A `position` local declared inside the loop body avoids that, and the comment there now covers both captured values. The header comment also needs correcting, since it says that `Start` loads page 0 and that the first entry is selected.

A test should pin the resumed cases with a faked server list: 27 errors with a choice at 23, then 26 errors, expecting page 2 and entry 3; 21 errors with a choice at 20, then 20 errors, expecting page 1 and entry 9; and a list that becomes empty, expecting the `ScasError.NoError` notification and a next opening at the top. It should also check that a popup shown and closed without a choice is followed by one on page 0, and that paging onto an empty page by button does not step back.

@@ -1,10 +1,12 @@
 /*
  * Lists, as buttons, the media the server failed to identify, ten at a time. Choosing one closes
- * the popup and passes that media to the controller's rescrap action. Start adds the header and
- * loads page 0. Each page load fetches its slice from the server and replaces the previous page's
+ * the popup and passes that media to the controller's rescrap action. The place of that media in
+ * the list is remembered, so that the next popup opens there and the user can work through a long
+ * list. Start adds the header and loads the page of the remembered place, or page 0 when there is
+ * none. Each page load fetches its slice from the server and replaces the previous page's
  * objects. It then adds previous and next buttons as needed, plus a page number, and selects the
- * first entry. A failed call, or an empty first page, closes the popup with a notification
- * instead.
+ * remembered entry on the first load, the first entry on the others. A failed call, or an empty
+ * first page, closes the popup with a notification instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
         /// The page on screen, read by the previous and next buttons when they are pressed.
         /// </summary>
         private int _page;
+        /// <summary>
+        /// Where the last chosen media stood in the whole list, counted from zero. It is static
+        /// because choosing a media destroys the popup: the next popup reads it to open at the
+        /// same place, and sets it back to 0 once a page has loaded.
+        /// </summary>
+        private static int _resumePosition;
 
         private IEnumerator Start()
         {
             PopupControls.AddText(transform, "Header", LocalizationComponent.TranslateText("ScasError.Title"));
-            yield return ShowPageCoroutine(0);
+            // Position 23 opens page 2 and selects its entry 3; position 0 is the top of the
+            // list.
+            yield return ShowPageCoroutine(_resumePosition / PageSize, _resumePosition % PageSize);
         }
 
         /// <summary>
@@ -57,7 +67,12 @@
         /// Asks the server for one more error than a page holds, to know whether a next page
         /// exists.
         /// </summary>
-        private IEnumerator ShowPageCoroutine(int page)
+        /// <param name="page">The page to show, counted from zero.</param>
+        /// <param name="entryToSelect">
+        /// The entry of that page to select, counted from zero. When the page holds fewer
+        /// entries, its last one is selected.
+        /// </param>
+        private IEnumerator ShowPageCoroutine(int page, int entryToSelect = 0)
         {
             ScasMediaErrorListResult result = null;
             // Page 2 asks for offset 20 and 11 items; an 11th item means page 3 exists, and that
@@ -71,8 +86,20 @@
             }
 
             List<MediaScas> errors = result.MediaScasErrors ?? new List<MediaScas>();
-            // An empty later page is still drawn, with only the previous button and the page
-            // number.
+            // The remembered page may have emptied since the choice, for instance when its only
+            // media is now identified. The popup then opens on the end of the page before it.
+            if (errors.Count == 0 && page > 0 && _resumePosition > 0)
+            {
+                yield return ShowPageCoroutine(page - 1, PageSize - 1);
+                yield break;
+            }
+
+            // The remembered place has served: unless another media is chosen, the next popup
+            // starts at the top.
+            _resumePosition = 0;
+
+            // An empty later page reached with the buttons is still drawn, with only the
+            // previous button and the page number.
             if (errors.Count == 0 && page == 0)
             {
                 NotificatorComponent.Instance.Show("ScasError.NoError", NotificationType.Information);
@@ -87,15 +114,23 @@
             }
             _pageObjects.Clear();
 
-            UnityEngine.UI.Button first = null;
+            UnityEngine.UI.Button selected = null;
+            int index = 0;
             foreach (MediaScas error in errors.Take(PageSize))
             {
                 MediaScas chosen = error;
-                // Each lambda captures its own chosen item, so a button always rescraps the media
-                // it shows.
-                UnityEngine.UI.Button button = PopupControls.AddButton(transform, TitleOf(error), () => Rescrap(chosen));
+                int position = page * PageSize + index;
+                // Each lambda captures its own chosen item and position, so a button always
+                // rescraps the media it shows and remembers the right place.
+                UnityEngine.UI.Button button = PopupControls.AddButton(transform, TitleOf(error), () => Rescrap(chosen, position));
                 _pageObjects.Add(button.gameObject);
-                first = first ?? button;
+                // Ends on the wanted entry, or on the last one when the page is shorter.
+                if (index <= entryToSelect)
+                {
+                    selected = button;
+                }
+
+                index++;
             }
 
             if (page > 0)
@@ -110,11 +145,18 @@
 
             // The translated format receives a one-based number, so page 0 shows 1.
             _pageObjects.Add(PopupControls.AddText(transform, "Page", string.Format(LocalizationComponent.TranslateText("ScasError.Page"), page + 1)).gameObject);
-            PopupControls.Select(first);
+            PopupControls.Select(selected);
         }
 
-        private void Rescrap(MediaScas error)
+        /// <summary>
+        /// Closes the popup and opens the rescrap view for the media, remembering its position
+        /// in the whole list for the next popup.
+        /// </summary>
+        private void Rescrap(MediaScas error, int position)
         {
+            // Once identified, the media leaves the list and the one after it moves up, so the
+            // same position then designates the next media to treat.
+            _resumePosition = position;
             Destroy(gameObject);
             ValvatroController.Instance.ReScrapSelected(new Button { Id = error.Id, Type = ButtonType.MediaScas, Text = TitleOf(error) });
         }
